The multi-barcode print query exists twice: once for the paged source and once for the helper that the print page uses directly. Parameter defaults, the procedure call and the quantity rule are each written out in both, although the file header says the two share the rule. A correction to one copy can miss the other, and the pager and the printed page would then disagree on label counts. We want each of these to live in one place that both use. Results, columns, row states and public signatures must stay exactly as they are.

The header says the pager source and the helper share the quantity rule, but the code shares only the idea. MultiBarcodePrintDataSource and MultiBarcodePrintDataSourceHelper each set stypeid and OperatorId, each call Qp_Web_QueryMultiBarCode by its literal name, and each have a GetResultTable that starts by working out the qty map. Nothing ties the copies together except a comment in the helper saying that its defaults match the pager source constructor. A comment like that holds only as long as everyone remembers to honour it.

The risk is concrete because both classes answer the same question, namely how many labels to print for each product. If someone changes how an unlisted row gets its quantity in the helper, the page prints the new count while the pager keeps showing the old one. The helper is what Js_MultiBarcodePrint uses: it passes its PageParams to DoQuery and puts the returned table in the page context. The pager source is probably used from a grid somewhere else, so a mismatch would not be obvious from either side alone.

The helper really differs in one respect only. It adds the columns prickle, pricklename, printbarcode and prickleusercode, and it fills them for rows whose typeid is in the qty map. Everything else in its loop is the plain rule: take the quantity from the map for a listed row, turn "0" into 1 for an unlisted row, and accept the changes on every row it touches. So the shared part needs exactly one opening, at the point where a listed row is being edited.

I put the common pieces in an internal static class, MultiBarcodePrintQuery, with SetDefaults, Execute and ApplyQty. ApplyQty takes the table, the parameters and an optional Action<DataRow> that runs for each listed row. The pager passes null and the helper passes its own FillUnitColumns. The class stays internal because nothing outside needs it, and both public GetResultTable methods keep their signatures and simply hand over to it.

The code suggests two other routes. The helper could create a MultiBarcodePrintDataSource and call its GetResultTable, but that constructor reads the connection string and writes parameters, which is a lot of side effect for a loop over a table. A common base class does not work either, since the pager already inherits from XWDbPagerDataSource and the helper has no reason to be a pager. A static class with a callback avoids both problems and adds no state to the pager, which is marked Serializable.

I also considered letting the helper run the rule first and then fill the unit columns in a second loop. That would need the listed test a second time, which is the very duplication I want gone. It would also write to rows after their changes were accepted, leaving them Modified unless they were accepted again. Calling back between the quantity assignment and AcceptChanges keeps the unit values in the same BeginEdit as the quantity, so a listed row is committed once with all its values, as the helper does today.

Take a qty map of {A: 5} and two returned rows, A and B, both with quantity 0, with IfUseEntryCodeEXT off and row A carrying entry code "690". The present helper gives A quantity 5, printbarcode "690", an empty prickleusercode, and its base unit id and name in prickle and pricklename. B gets quantity 1 and its four added columns stay null. Under the new lines A goes through ApplyQty, which sets 5 and then calls FillUnitColumns, and B never reaches the callback, so both rows come out the same.

With IfUseEntryCodeEXT on, row A gets an empty printbarcode and its baseunitusercode in prickleusercode, both now and afterwards, because the two conditional expressions move into FillUnitColumns as they are. For the pager the same input gives A quantity 5 with no extra columns, since the callback is null and is skipped. The pager must not start touching prickle or printbarcode, because it never adds those columns and an assignment to a missing column would throw.

Some awkward behaviour I keep on purpose. When qty is present but is not a HashObject, the cast leaves the variable null and the first row fails on ContainsKey. That is still the case, because this work is about having one rule and not about accepting more input. The helper also still adds its columns before the loop, so Columns.Add goes on throwing if the procedure already returns one of those names, and it throws before any quantity changes.

The defaults need a little care over timing. The pager writes them in its constructor and the helper in DoQuery, and both go into the dictionary that is handed in. SetDefaults is called at those same moments, so OperatorId is still taken from UserInfo.UserID when the pager is built and not when its query runs. In the constructor I pass this.queryParams, which has just been assigned from pageParams, so the stypeid that is read and the one that is written belong to the same parameters.

The comments have to follow the code. The header should say where the rule lives and that the helper only adds to it. The remark that the helper's defaults match the constructor loses its purpose once both call the same method, though it is still worth saying that the caller's dictionary is written to. The explanation of IfUseEntryCodeEXT belongs beside the assignments it describes, and so does the note that unlisted rows keep the unit columns null.

A test can work on the helper's GetResultTable with a hand-built DataTable, because that method never uses the DbHelper. It should pin down the listed row, the unlisted row at "0", and an unlisted row at 3 that stays 3, then check that the four columns are filled only for the listed one and that touched rows report Unchanged. The same table through the pager should give equal quantities and no added columns. That comparison is the one that matters most, since agreement between the two is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Runs the Qp_Web_QueryMultiBarCode procedure and adjusts the quantity on each returned row. A
  * "qty" map keyed by typeid sets the quantity of each listed product, and unlisted rows with
- * quantity "0" are set to 1. The pager source and the helper share this rule. The helper, used
- * directly by the page, also adds four unit and barcode columns and fills them for listed rows.
+ * quantity "0" are set to 1. MultiBarcodePrintQuery holds the parameter defaults, the procedure
+ * call and this rule for both the pager source and the helper. The helper, used directly by the
+ * page, also adds four unit and barcode columns and fills them for listed rows.
  */
 using System;
 using System.Data;
@@ -19,17 +20,38 @@
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            // stypeid defaults to the empty string so the procedure always gets the key.
-            this.queryParams["stypeid"] = pageParams.GetValue<string>("stypeid", "");
-            this.queryParams["OperatorId"] = UserInfo.UserID;
+            MultiBarcodePrintQuery.SetDefaults(this.queryParams);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            return GetResultTable(dbHelper.ExecuteProcedure("Qp_Web_QueryMultiBarCode", queryParams), queryParams);
+            return GetResultTable(MultiBarcodePrintQuery.Execute(dbHelper, queryParams), queryParams);
         }
 
         public DataTable GetResultTable(DataTable dt, IHashObject queryParams)
+        {
+            return MultiBarcodePrintQuery.ApplyQty(dt, queryParams, null);
+        }
+    }
+
+    // The query and the quantity rule shared by the pager source and the helper.
+    internal static class MultiBarcodePrintQuery
+    {
+        public static void SetDefaults(IHashObject queryParams)
+        {
+            // stypeid defaults to the empty string so the procedure always gets the key.
+            queryParams["stypeid"] = queryParams.GetValue<string>("stypeid", "");
+            queryParams["OperatorId"] = UserInfo.UserID;
+        }
+
+        public static DataTable Execute(DbHelper dbHelper, IHashObject queryParams)
+        {
+            return dbHelper.ExecuteProcedure("Qp_Web_QueryMultiBarCode", queryParams);
+        }
+
+        // fillListedRow may be null; otherwise it runs for each row listed in qty, inside the
+        // same edit that sets the quantity.
+        public static DataTable ApplyQty(DataTable dt, IHashObject queryParams, Action<DataRow> fillListedRow)
         {
             IHashObject qty = null;
             if (queryParams.ContainsKey("qty"))
@@ -47,6 +69,8 @@
                 {
                     row.BeginEdit();
                     row["qty"] = qty[row["typeid"].ToString()];
+                    if (fillListedRow != null)
+                        fillListedRow(row);
                     // AcceptChanges commits the edit, so the row reports Unchanged and the
                     // following EndEdit has nothing pending.
                     row.AcceptChanges();
@@ -76,22 +100,13 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // The defaults match the pager source constructor and are written into the caller's
-            // dictionary.
-            queryParams["stypeid"] = queryParams.GetValue<string>("stypeid", "");
-            queryParams["OperatorId"] = UserInfo.UserID;
-            return GetResultTable(dbHelper.ExecuteProcedure("Qp_Web_QueryMultiBarCode", queryParams), queryParams);
+            // The defaults are written into the caller's dictionary.
+            MultiBarcodePrintQuery.SetDefaults(queryParams);
+            return GetResultTable(MultiBarcodePrintQuery.Execute(dbHelper, queryParams), queryParams);
         }
 
         public DataTable GetResultTable(DataTable dt, IHashObject queryParams)
         {
-            IHashObject qty = null;
-            if (queryParams.ContainsKey("qty"))
-            {
-                qty = queryParams["qty"] as HashObject;
-            }
-            else
-                qty = new HashObject();
             // Adding the four columns makes Columns.Add throw if the procedure already returns a
             // column of the same name.
             dt.Columns.Add("prickle");
@@ -99,33 +114,18 @@
             dt.Columns.Add("printbarcode");
             dt.Columns.Add("prickleusercode");
 
-            foreach (DataRow row in dt.Rows)
-            {
-                if (qty.ContainsKey(row["typeid"].ToString()))
-                {
-                    row.BeginEdit();
-                    row["qty"] = qty[row["typeid"].ToString()];
-                    // With IfUseEntryCodeEXT on, printbarcode is empty and the unit user code is
-                    // filled; with it off, the entry code is printed and the unit code is empty.
-                    // Only rows listed in qty get unit columns, and the rest keep them null.
-                    row["printbarcode"] = SysData.IfUseEntryCodeEXT ? "" : row["entrycode"];
-                    row["prickle"] = row["baseunitid"];
-                    row["prickleusercode"] = SysData.IfUseEntryCodeEXT ? row["baseunitusercode"] : "";
-                    row["pricklename"] = row["baseunitfullname"];
-                    row.AcceptChanges();
-                    row.EndEdit();
-                }
-                else
-                    if (row["qty"].ToString() == "0")
-                    {
-                        row.BeginEdit();
-                        row["qty"] = 1;
-                        row.AcceptChanges();
-                        row.EndEdit();
-                    }
-            }
-            return dt;
+            return MultiBarcodePrintQuery.ApplyQty(dt, queryParams, FillUnitColumns);
+        }
 
+        // Only rows listed in qty get unit columns, and the rest keep them null.
+        private static void FillUnitColumns(DataRow row)
+        {
+            // With IfUseEntryCodeEXT on, printbarcode is empty and the unit user code is
+            // filled; with it off, the entry code is printed and the unit code is empty.
+            row["printbarcode"] = SysData.IfUseEntryCodeEXT ? "" : row["entrycode"];
+            row["prickle"] = row["baseunitid"];
+            row["prickleusercode"] = SysData.IfUseEntryCodeEXT ? row["baseunitusercode"] : "";
+            row["pricklename"] = row["baseunitfullname"];
         }
     }
 }
